When the File tab content is shown again, focus does not reliably come back into it. On hide, the view remembers whatever element has keyboard focus, even a control elsewhere in the window, and on show it focuses that element. This can pull focus out of the File tab entirely. If the remembered element has since been removed, hidden or disabled, the restore fails quietly and nothing inside the view gets focus. Keyboard users then have to click into the menu. Showing the File tab should always leave focus on something inside it.

The view keeps one field, focusedElement. The Unloaded handler fills it with Keyboard.FocusedElement unless that element is a RibbonTabHeader. The Loaded handler calls Focus() on the stored element when there is one. Only when the field is null does it fall back to MoveFocus with FocusNavigationDirection.Next. The idea is sound: going back to the File tab should land where the user last was inside it.

There are two gaps. First, the Unloaded handler never asks where the focused element lives. It only filters out the tab header. If focus sits in, say, a text box in the main document when the File tab content unloads, perhaps because the tab was switched by a shortcut or from code, that text box is stored. On the next Loaded, focus is deliberately moved back to the document text box while the File tab is on screen. Second, the Loaded handler ignores the bool that IInputElement.Focus() returns. A stored button that was later collapsed, disabled or dropped from the tree refuses focus and returns false. The field is still non-null, so the MoveFocus fallback never runs and focus stays wherever it happened to be.

Two examples. Focus is in a document TextBox at unload. Today focusedElement becomes that TextBox and the next showing focuses it. Afterwards the TextBox is not stored because it is not below the view. If nothing was stored before, the next showing moves focus to the next focusable element in the view. In the second example a menu button was saved and has since been disabled. Today Focus() returns false and nothing else happens. Afterwards the false result leads to clearing the field and running MoveFocus.

I add one private helper, ContainsElement. It casts the IInputElement to Visual and returns true only for a visual that is not the view itself and that this.IsAncestorOf reports as a descendant. The cast matters. IsAncestorOf throws when handed something that is not a Visual or Visual3D, and a focused ContentElement such as a Hyperlink would be exactly that. Such an element simply counts as not contained, which at worst costs the restore and falls back to MoveFocus. The helper needs System.Windows.Media for Visual, so that using joins the others. A null element also yields false, so the Loaded check can be written as ContainsElement(focusedElement) && focusedElement.Focus() without a separate null test.

The same helper serves both handlers. An element that was inside the view when saved may no longer be there when it is restored. Menu items are probably regenerated from the view model, so checking once at save time is not enough. In Unloaded, a focused element outside the view is not stored and the previous value is kept, the same way the tab header case already keeps it. A stale value is harmless because Loaded validates it again. One small difference: when nothing has focus at unload, the field used to become null and now keeps its earlier value. That value is again checked before use.

I considered clearing focusedElement on every Unloaded that finds focus outside the view. That would throw away a good in-view element just because focus briefly sat elsewhere. I also considered comparing against the window's focus scope instead of the visual tree. That depends on how the ribbon sets up focus scopes, while IsAncestorOf answers the actual question of whether the element is part of this view. In Loaded, the field is set to null after a failed restore, so a dead reference is not kept and retried.

The doc comments on the field and the Unloaded handler and the inline comments are updated so they no longer claim any focused element is saved or that a non-null field always restores. Tests should cover four cases: focus outside the view at unload, which must not be restored; a saved descendant that is still enabled, which must get focus back; a saved descendant that has been disabled or detached, which must lead to the next focusable element and a cleared field; and a tab-header unload, which must still leave the earlier saved element alone.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Controls.Ribbon;
     using TValueApp.Desktop.ViewModels.Ribbon;
 
@@ -12,8 +13,8 @@
     public partial class FileApplicationMenuView : UserControl
     {
         /// <summary>
-        /// Stores the element that had the focus before it
-        /// was switched to the "File Tab".
+        /// Stores the element inside this view that had the focus
+        /// before it was switched away from the "File Tab".
         /// </summary>
         private IInputElement focusedElement;
 
@@ -33,16 +34,20 @@
         }
 
         /// <summary>
-        /// Handles the unloaded event which saves the element that
-        /// previously had focus when the file tab was selected.
+        /// Handles the unloaded event which saves the element inside this
+        /// view that previously had focus when the file tab was selected.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">Routed event arguments.</param>
         private void FileApplicationMenuView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only save the focused element if it is not the file tab
-            if (!(Keyboard.FocusedElement is RibbonTabHeader))
-                this.focusedElement = Keyboard.FocusedElement;
+            IInputElement current = Keyboard.FocusedElement;
+
+            // Only save the focused element if it is not the file tab and it lies inside
+            // this view. Elements elsewhere in the window must not be pulled back into
+            // focus the next time the view is shown.
+            if (!(current is RibbonTabHeader) && this.ContainsElement(current))
+                this.focusedElement = current;
         }
 
         /// <summary>
@@ -53,12 +58,25 @@
         /// <param name="e">Routed event arguments.</param>
         private void FileApplicationMenuView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Without a saved element, for example on the first showing, focus moves to the next
-            // focusable element in the view.
-            if (this.focusedElement != null)
-                this.focusedElement.Focus();
-            else
-                this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Restore the saved element only while it still belongs to this view and actually
+            // accepts focus. Otherwise, for example on the first showing or after the element
+            // was removed or disabled, focus moves to the next focusable element in the view.
+            if (this.ContainsElement(this.focusedElement) && this.focusedElement.Focus())
+                return;
+
+            this.focusedElement = null;
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+        /// <summary>
+        /// Determines whether the given element is part of this view's visual tree.
+        /// </summary>
+        /// <param name="element">The element to check; may be null.</param>
+        /// <returns>True if the element is a visual below this view; otherwise false.</returns>
+        private bool ContainsElement(IInputElement element)
+        {
+            Visual visual = element as Visual;
+            return visual != null && visual != this && this.IsAncestorOf(visual);
         }
     }
 }
